When no allowed placement fits, auto placement takes the first entry of its sorted list. That entry can be cut off heavily along its sides while another candidate would lose only a few pixels. Let callers opt in to choosing the placement that loses the least overall in that situation. Results must stay the same when a placement fits, and for everyone who does not opt in.

The final choice has two stages. A candidate fits when none of its checked overflow values is positive: all three for a base placement, the first two for an aligned one. If any candidate fits, the first of them in sorted order wins. If none does, the code takes `sorted[0]`, whatever made that candidate fail the check. The sort is the weak part here. Going by the summary on `CrossAxis`, cross-axis overflow enters the ordering only for aligned placements, and only when that option is set. A base placement is therefore ranked without its sideways overflow, even though that same overflow can disqualify it.

Take two base candidates, Top with values -5, 40, -60 and Right with 3, -10, -10, main side first. Neither fits, because Top has the 40 and Right has the 3. Top sorts first on -5 and is selected today, with 40 pixels cut off at one side, while Right would lose 3. With the option on, the totals are 40 and 3, so Right is selected. In a second case, Top has 12, -30, -30 and Bottom has 4, 20, -80. Today Bottom wins on 4, whereas by total it loses 24 against 12, so the option picks Top.

Changing the sort key itself would be the obvious alternative, but that ordering also decides which fitting candidate comes first, so callers with plenty of room would see different placements. Widening `CrossAxis` to base placements has the same drawback and alters an existing option. I prefer a separate switch, `MinimizeClipping`, that is off by default and is consulted only once the fit check has come up empty. A boolean init property matches how this class is already configured.

Only positive values may count towards the total. Negative ones are spare room, and summing them raw would let 60 free pixels on one side hide 40 clipped ones on the other. The total should also cover exactly the values the fit check looks at, otherwise an aligned placement would be judged by two different rules. I therefore put the three-or-two count in one small local function that both steps use. `OrderBy` is stable, so candidates with equal totals keep their existing relative order and no extra tie-break is needed. The selected placement then goes through the same comparison with `state.Placement` as before, so the reset logic needs no attention.

Tests should pin both examples with the option off and on. They should also cover a case where one candidate fits, which must give the same answer either way, and two unfit candidates with equal totals, where the earlier one in sorted order wins. An aligned candidate whose third value is positive is worth a case as well, since that value must stay out of its total just as it stays out of the fit check.

@@ -96,6 +96,14 @@
     /// <summary>排序时对带对齐的方位把交叉轴的溢出也算进去。</summary>
     public bool CrossAxis { get; init; }
 
+    /// <summary>
+    /// 没有任何方位放得下时怎么挑：<see langword="true"/> 取被裁掉的总量
+    /// （参与判定的各侧正溢出之和）最小的方位，总量相同时取排序靠前的；
+    /// <see langword="false"/> 直接取排序最靠前的方位。
+    /// 只要有方位放得下，这个选项就不起作用。
+    /// </summary>
+    public bool MinimizeClipping { get; init; }
+
     public PopperAlign? Alignment { get; init; }
     public IReadOnlyList<Placement>? AllowedPlacements { get; init; }
     public DetectOverflowOptions Overflow { get; init; }
@@ -172,10 +180,29 @@
             .ThenBy(t => t.Order)
             .ToList();
 
-        // A candidate fits when none of its checked values is positive: base placements check all
-        // three values, aligned placements check the first two.
-        var zeroOverflow = sorted.Where(t => t.Overflows.Take(t.Placement.IsBase ? 3 : 2).All(v => v <= 0f)).ToList();
-        var selected = zeroOverflow.Count > 0 ? zeroOverflow[0].Placement : sorted[0].Placement;
+        // Base placements check all three values, aligned placements check the first two.
+        static int CheckedCount(Placement p) => p.IsBase ? 3 : 2;
+
+        // A candidate fits when none of its checked values is positive.
+        var zeroOverflow = sorted.Where(t => t.Overflows.Take(CheckedCount(t.Placement)).All(v => v <= 0f)).ToList();
+        Placement selected;
+        if (zeroOverflow.Count > 0)
+        {
+            selected = zeroOverflow[0].Placement;
+        }
+        else if (MinimizeClipping)
+        {
+            // Negative values are spare room and must not make up for clipping on another side, so
+            // only positive ones are summed. OrderBy is stable, so ties keep the order of `sorted`.
+            selected = sorted
+                .OrderBy(t => t.Overflows.Take(CheckedCount(t.Placement)).Sum(v => v > 0f ? v : 0f))
+                .First()
+                .Placement;
+        }
+        else
+        {
+            selected = sorted[0].Placement;
+        }
         // The stored index becomes equal to Count, so the pass after this reset returns early and
         // the choice holds.
         if (selected != state.Placement)
